The CSV import help page says a file may have 3 or 4 columns, but its only sample shows four. Nothing tells the user which column may be missing or in what order the columns must come, so anyone with a three-column file has to guess. The page should state the column order, say that the height is the column left out, and show a clearly labelled sample for each layout. The page gets longer, so everything on it, including the button to continue, must stay reachable on small screens.

The rules label opens with "Eine CSV Datei besteht aus 3 oder 4 Spalten." and goes on to the semicolon and the decimal comma. It names no column at all. The two points in the sample, 101 and 102, each carry four values. So the page permits two layouts and demonstrates one, and the reader has to work out the other.

That gap matters because the values look alike. In 101;32310359,080;5702741,556;40,342 the last three fields are all decimal numbers. A user who wants three columns could drop the point number as easily as the height, and both results would satisfy the rules as they are written. The help page is the right place to settle this, before a file is chosen.

I take the height to be the optional column. It is the last of the four values, and leaving out a trailing field keeps every other field in its position. That is an inference from the sample, though. The code that reads the file probably treats it this way, but this still has to be checked against the importer before the text is released, because a wrong help text is worse than a vague one.

The rules text therefore gains two sentences. One gives the order as Punktnummer, Rechtswert, Hochwert and Höhe, and the other says that the height drops out when there are 3 columns. The existing sentences keep their wording, and the trailing blank lines stay at the end of the text, so the gap before the shaded block remains. I put this in the same label because it is one more rule about the file and does not need a section of its own.

A sentence alone would probably be enough for a careful reader, but the sample is what people copy. So I add a second sample to the same shaded container. It uses the same two points as the first, which means the only difference between the two is the missing last value. Fresh coordinates would make the reader compare numbers instead of structure.

Take point 101. Today the page shows it only as 101;32310359,080;5702741,556;40,342, which has three semicolons and four fields. With the change, that row still appears under "Beispiel mit 4 Spalten", and below it, under "Beispiel mit 3 Spalten", the same point appears as 101;32310359,080;5702741,556, with two semicolons and three fields. Point 102 follows the same pattern: 102;32310364,367;5702739,109;40,237 in the first sample and 102;32310364,367;5702739,109 in the second.

The example also shows a detail worth making visible: the three-column row has no trailing semicolon. A user who merely blanks the height in a spreadsheet may export 101;32310359,080;5702741,556; with an empty fourth field. I do not know whether the importer accepts that, so I make no promise about it in the text. The sample simply shows the clean form.

The present heading just says "Beispiel", which stops being useful once there are two samples. Naming each heading after its column count ties it directly to the first rule, where the user has just read "3 oder 4 Spalten". The four-column sample stays first, because it is the complete form and the shorter one is easiest to understand as a reduction of it.

Each sample needs a bold heading and a monospaced label, and the present code writes out every property of both. Copying those blocks would leave two places to keep in step for the font, colour and margins. I move the construction into two small private methods, ErstelleTitel and ErstelleBeispielZeilen, and use them for both samples. They carry over the same property values, including the Large font size followed by SetFont with NamedSize.Medium. That pair looks odd, but sorting it out is a separate question, and I do not want to alter how the existing heading looks here.

I considered a single helper that builds a whole shaded block and returns a StackLayout. That would give two separate boxes and would also mean moving the container setup. Keeping one container is simpler and reads as one example area with two variants. The existing StringBuilder can be reused: Clear is safe after the first label is built, since ToString has already handed over an independent string. The first sample ends with a line break after row 102, which should leave some space before the second heading.

The extra content has a consequence for layout. The page assigns its StackLayout directly to Content, so nothing scrolls at this level, and the import button is the last child added. With another heading, three more sample lines and two more rules, a small phone or a large system font could push the button past the bottom edge. That would leave the user unable to continue, which is far worse than an unclear rule. Wrapping the layout in a ScrollView avoids it, and ScrollView comes from Xamarin.Forms, which the page already uses for its layouts. I assume the base page accepts any view as its content, as it does with a StackLayout now.

I could also keep the button fixed beneath a scrolling text area, but that needs a different outer layout and changes how the page looks on every screen. Scrolling the whole page is the smaller step, and where everything fits it should look much as it does now. The comments need to follow as well: the page summary speaks of one sample, the container comment of one heading, and the note about the optional first line should cover either sample.

A test should pin down the texts more than the appearance. Each data row in the four-column sample should split on the semicolon into four fields and each row in the three-column sample into three, with the first three fields equal for the same point. If the importer can be called from a test, feeding it both samples would be the most valuable check, because it would confirm the assumption about the height. By hand, I would open the page on a small screen with enlarged text and make sure the button can be reached and still reports that the user wants to continue.

@@ -1,7 +1,8 @@
 /*
  * Builds a static help page that explains the CSV layout expected for import. The rules allow
- * three or four semicolon-separated columns with comma decimals. A shaded block shows a sample,
- * and a note says the header row is optional. The only action is a button that sets DialogResult
+ * three or four semicolon-separated columns with comma decimals and name the column order. A
+ * shaded block shows one sample with and one without the height, and a note says the header row
+ * is optional. The page scrolls, and its only action is a button that sets DialogResult
  * to true; the page opens no file itself.
  */
 using NorbeTiaLT.Controls;
@@ -38,14 +39,15 @@
             me = new GsLabel
             {
                 TextColor = Farben.TextFarbeHell,
-                Text = "Eine CSV Datei besteht aus 3 oder 4 Spalten.\nAls Spaltentrenner wird ein Semikolon benötigt (;).\nDas Dezimaltrennzeichen ist ein Komma (,)\n\n\n",
+                Text = "Eine CSV Datei besteht aus 3 oder 4 Spalten.\nAls Spaltentrenner wird ein Semikolon benötigt (;).\nDas Dezimaltrennzeichen ist ein Komma (,)\n"
+                    + "Die Reihenfolge ist Punktnummer, Rechtswert, Hochwert und Höhe.\nBei 3 Spalten entfällt die Höhe.\n\n\n",
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
                 Margin = new Thickness(left: Größen.Spacing, top: 0, right: Größen.Spacing, bottom: 0)
             };
             Layout.Children.Add(me);
 
-            // Shaded container that groups the sample heading and rows, set off from the rules by
+            // Shaded container that groups both samples with their headings, set off from the rules by
             // a 10-unit top margin.
             StackLayout Beispiel = new StackLayout
             {
@@ -53,18 +55,7 @@
                 BackgroundColor = Farben.ControlHintergrundfarbe2
             };
 
-            me = new GsLabel
-            {
-                TextColor = Farben.TextFarbeHell,
-                Text = "Beispiel",
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                Margin = new Thickness(left: Größen.Spacing, top: 0, right: Größen.Spacing, bottom: 0)
-            };
-            me.SetFont(eFont.Bold, NamedSize.Medium);
-            me.FontAttributes = FontAttributes.Bold;
-
-            Beispiel.Children.Add(me);
+            Beispiel.Children.Add(ErstelleTitel("Beispiel mit 4 Spalten"));
 
             StringBuilder strb = new StringBuilder();
             // Sample with the header line and two points. In row 101 the value 32310359,080 uses a
@@ -73,22 +64,20 @@
             strb.Append("101;32310359,080;5702741,556;40,342\n");
             strb.Append("102;32310364,367;5702739,109;40,237\n");
 
-            // A monospaced font keeps the sample rows readable as the literal CSV text the user
-            // has to produce.
-            me = new GsLabel
-            {
-                TextColor = Farben.TextFarbeHell,
-                Text = strb.ToString(),
-                FontFamily = "CascadiaCode",
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
-                Margin = new Thickness(left: Größen.Spacing, top: 0, right: Größen.Spacing, bottom: 0)
-            };
-            Beispiel.Children.Add(me);
+            Beispiel.Children.Add(ErstelleBeispielZeilen(strb.ToString()));
+
+            // The same two points without the height, so that the samples differ only in the
+            // last column.
+            Beispiel.Children.Add(ErstelleTitel("Beispiel mit 3 Spalten"));
+            strb.Clear();
+            strb.Append("Punktnummer;Rechtswert;Hochwert\n");
+            strb.Append("101;32310359,080;5702741,556\n");
+            strb.Append("102;32310364,367;5702739,109\n");
+            Beispiel.Children.Add(ErstelleBeispielZeilen(strb.ToString()));
 
             Layout.Children.Add(Beispiel);
 
-            // Tells the user that the first line of the sample may be left out of their file.
+            // Tells the user that the first line of either sample may be left out of their file.
             me = new GsLabel
             {
                 TextColor = Farben.TextFarbeHell,
@@ -109,7 +98,42 @@
             Layout.Children.Add(btnImportStarten);
             #endregion
 
-            Content = Layout;
+            // Scrolling keeps the button at the end reachable on small screens and with large fonts.
+            Content = new ScrollView
+            {
+                Content = Layout
+            };
+        }
+
+        // Bold heading above a sample.
+        private static GsLabel ErstelleTitel(string text)
+        {
+            GsLabel titel = new GsLabel
+            {
+                TextColor = Farben.TextFarbeHell,
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                Margin = new Thickness(left: Größen.Spacing, top: 0, right: Größen.Spacing, bottom: 0)
+            };
+            titel.SetFont(eFont.Bold, NamedSize.Medium);
+            titel.FontAttributes = FontAttributes.Bold;
+            return titel;
+        }
+
+        // A monospaced font keeps the sample rows readable as the literal CSV text the user
+        // has to produce.
+        private static GsLabel ErstelleBeispielZeilen(string text)
+        {
+            return new GsLabel
+            {
+                TextColor = Farben.TextFarbeHell,
+                Text = text,
+                FontFamily = "CascadiaCode",
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
+                Margin = new Thickness(left: Größen.Spacing, top: 0, right: Größen.Spacing, bottom: 0)
+            };
         }
 
         private void BtnImportStarten_Clicked(object sender, System.EventArgs e)
